Checksums can only be taken over a whole byte array, or over a stream with no say in where to stop. Someone who wants the MD5 or CRC-32 of one part, say the data behind a header, has to copy that part out first. Let callers ask GetHash for the hex checksum of a section: a start and length within an array, or the next so many bytes of a stream, leaving the stream just after them. A section that does not fit must fail clearly, never yield a checksum of fewer bytes. Existing calls keep their results.

The two GetHash overloads take a byte array or a stream together with a HashType, and nothing else. Neither signature has room for a start or a length. For arrays the limit goes all the way down: the MD5 helper passes 0 and file.Length to ComputeHash, and the CRC-32 helper hands the entire array to crc32.Get. The range-aware ComputeHash call is already in use, but its range is fixed to everything.

The need follows from what a checksum is for. Files often carry a header or trailer that is not part of the content being identified, and a checksum over the whole file then differs from one over the content alone. Today a caller with such an array must allocate a second one and copy the wanted bytes into it. A caller with a stream must do its own bounded reading, which is easy to get subtly wrong.

I want this as further GetHash overloads with required arguments, not as optional parameters on the present ones. Existing code calls GetHash(file, type) and GetHash(data, type), and those two-argument calls should keep binding to the same methods. The array form takes offset and count after the type. The stream form takes only count, because a stream already has a position, and an offset would raise the question of whether to seek or to read and discard.

For MD5 on arrays, the existing body can take the offset and count and pass them straight to ComputeHash. The whole-array helper then becomes a call with 0 and file.Length, which are exactly the values it uses now. A null array still fails on file.Length as it does today, and the hex conversion through HexUtil.HexFromBytes is shared by both routes.

For CRC-32, crc32.Get takes its input as a sequence, since it is generic over IEnumerable<T>. So the private helper can accept IEnumerable<byte> in place of byte[], and the section becomes file.Skip(offset).Take(count). No copy is needed, and the formatting stays in the one helper. Whole arrays still reach it unchanged, because a byte array is such a sequence. I prefer this to a second CRC helper that would repeat the same lines for the sake of a different argument.

Skip and Take have one trap: they never complain. Asking for ten bytes from offset 2 of an eleven-byte array would quietly give the checksum of nine. ComputeHash does reject a range that does not fit, so without a common check the two algorithms would disagree about the same bad request. I therefore validate offset and count in the public overload before choosing the algorithm, and throw ArgumentOutOfRangeException naming the offending argument. The count is compared with file.Length - offset, because offset + count could overflow an int and slip past the test.

The stream form needs a reader that takes exactly count bytes and no more. Stream.Read is allowed to return fewer bytes than requested, so a single call is not enough; the loop continues until the buffer is full. A return of 0 before that means the data has run out, and I throw EndOfStreamException. Returning the checksum of a shorter section would be worse than failing, since the result would look like any other valid checksum.

Once the section is in memory, the stream overload can pass it to GetHash(byte[], HashType), so the choice of algorithm and the CRC-32 fallback are not written a fourth time. The cost is a buffer of count bytes allocated before anything is read. Feeding MD5 block by block would avoid that, but it would need a separate path for each algorithm, which seems too much for sections that are probably modest in size. That is also why count is an int: it matches what an array can hold. Because the reader never goes beyond the section, the caller can carry on from the byte that follows it, for instance to hash two adjacent sections in turn.

Take an array of eleven bytes: two bytes of 0xFF followed by the ASCII digits 123456789. Under the present lines, GetHash with Crc32 covers all eleven, and the only way to the digits' checksum is to copy nine bytes out first. With the new overload, offset 2 and count 9 give CBF43926, the well-known CRC-32 check value for those digits. With offset 2 and count 10, the limit is 11 - 2 = 9, so the call throws for count instead of answering.

A stream over the same bytes, advanced by two, gives CBF43926 for a count of 9 and then stands at its end. If the count is 10, the reader fills nine bytes, gets 0 on the next read and throws. An empty section is legitimate: an offset equal to the array length with a count of 0 passes both checks and gives 00000000 for CRC-32, and the MD5 of no bytes for Md5. A negative count is refused on both forms, before anything is read from the stream.

GetMd5Bytes stays as it is. It returns raw bytes for a whole array, and the gap I am closing concerns the hex checksums that GetHash chooses by type. The opening comment does need to grow, because it describes what can be hashed and should now say that a section is possible and that an incomplete one is an error.

Tests should pin the digits example for both algorithms, comparing each section result with the two-argument GetHash over a separate copy of the same bytes. A section spanning the whole array should equal the plain call. I would also cover an offset past the end, a count one too large, int.MaxValue as count with a nonzero offset, and a stream that returns one byte per read. Last come a stream that ends early and the position after a successful section, since later reads depend on it.

@@ -2,6 +2,8 @@
  * Computes checksums as hex strings, either MD5 or CRC-32, from a byte array or a stream. The
  * GetHash overloads choose by HashType and use CRC-32 for any value other than Md5. The nested
  * Crc32 class builds a 256-entry lookup table per instance and folds bytes through it.
+ * GetHash can also cover just a section: a range of an array, or the next bytes of a stream. A
+ * section that is not fully there is an error, never a checksum of fewer bytes.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,33 @@
             }
         }
 
+        /// <summary>
+        /// Hashes count bytes of the array, starting at offset. The section must lie inside the
+        /// array.
+        /// </summary>
+        public static string GetHash(byte[] file, HashType type, int offset, int count)
+        {
+            if (offset < 0 || offset > file.Length)
+            {
+                throw new ArgumentOutOfRangeException("offset");
+            }
+
+            // Subtracting avoids the overflow that offset + count could run into.
+            if (count < 0 || count > file.Length - offset)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+
+            switch (type)
+            {
+                case HashType.Md5:
+                    return GetMd5(file, offset, count);
+                default:
+                case HashType.Crc32:
+                    return GetCrc32(file.Skip(offset).Take(count));
+            }
+        }
+
         public static string GetHash(Stream file, HashType type)
         {
             switch (type)
@@ -40,6 +69,20 @@
             }
         }
 
+        /// <summary>
+        /// Hashes the next count bytes of the stream and leaves it positioned right after them.
+        /// Throws an EndOfStreamException if the stream ends first.
+        /// </summary>
+        public static string GetHash(Stream file, HashType type, int count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+
+            return GetHash(ReadSection(file, count), type);
+        }
+
         public static byte[] GetMd5Bytes(byte[] file)
         {
             using (var cryptoService = MD5.Create())
@@ -50,9 +93,14 @@
 
         private static string GetMd5(byte[] file)
         {
+            return GetMd5(file, 0, file.Length);
+        }
+
+        private static string GetMd5(byte[] file, int offset, int count)
+        {
             using (var cryptoService = MD5.Create())
             {
-                var hash = cryptoService.ComputeHash(file, 0, file.Length);
+                var hash = cryptoService.ComputeHash(file, offset, count);
                 return HexUtil.HexFromBytes(hash);
             }
         }
@@ -67,7 +115,7 @@
             }
         }
 
-        private static string GetCrc32(byte[] file)
+        private static string GetCrc32(IEnumerable<byte> file)
         {
             var crc32 = new Crc32();
             var hash = crc32.Get(file);
@@ -98,6 +146,26 @@
 
             var hash = crc32.Get(fileBytes);
             return hash.ToString("X").PadLeft(8, '0');
+        }
+
+        /// <summary>
+        /// Reads exactly count bytes from the stream's current position, and no further.
+        /// </summary>
+        private static byte[] ReadSection(Stream file, int count)
+        {
+            var section = new byte[count];
+            var filled = 0;
+            while (filled < count)
+            {
+                // Read may return fewer bytes than requested, so go on until the section is full.
+                var read = file.Read(section, filled, count - filled);
+                if (read == 0)
+                {
+                    throw new EndOfStreamException("The stream ended before the section was complete.");
+                }
+                filled += read;
+            }
+            return section;
         }
 
         private class Crc32
